Scripts can only wait a fixed number of seconds and print the screen with look; they cannot check it. A script that should wait for the main menu has to guess a long enough wait. A script that should confirm a label or a score just prints the screen and leaves the reading to a person. Only the unit tests, which assert on Look, can check anything.

Scripts should be able to state what the screen must or must not show. They should also wait until a text appears or goes away, up to a limit in seconds. Each failed check should be reported with the screen and counted, so a runner can fail, while the script keeps going.

Run handles one line at a time. Of its commands, only "wait" advances time on its own terms. It turns the argument into a frame count by dividing the seconds by Engine.FrameTime and rounding. With a FrameTime of 0.02, "wait 0.5" runs 25 frames. The "look" command writes Look's text and advances nothing. So a script has two tools: it can burn a fixed number of frames, and it can dump the picture of the screen. Nothing in the command set compares that picture with anything.

The tests show what checking looks like today. They call Commands.Look() and assert that it contains pieces such as "Scene: Splash" or "TotalScore: 2000". A text script run through the command-line program cannot do that. It can only print, and a human has to read the output. A fixed wait also has two costs. It must be long enough for the slowest case, so most runs spend frames for nothing. And when a transition takes longer than guessed, the script goes on clicking buttons that are not there yet. Click then prints "No button ... can be pressed now." and the script drifts.

I want four commands built on the same substring test the tests already use. "expect TEXT" checks that Look's text contains TEXT now, and "expectnot TEXT" checks that it does not. Neither advances a frame, just like look. "until SECONDS TEXT" runs frames until the text shows, with SECONDS as an upper bound. "while SECONDS TEXT" runs frames until the text is gone. Using Look's whole text as the thing to search means every check sees exactly what "look" prints: the scene line, the buttons line, the labels, the player line and the ahead lines. A script author can copy a line from look output straight into an expect.

I considered checks that look things up by object name, such as the named button lookup that Click uses. I rejected that. It would need one syntax for buttons, another for labels and another for the scene, and it would not match what the tests already do. A plain substring over Look's text covers all of these.

The until and while commands need a frame loop that can stop early. Frames today runs a fixed count and updates lastPlayerZ and playerSpeed after each frame. Rather than write a second loop that must keep that speed tracking in step, I give Frames an optional done predicate and make it return a bool. Before each frame it checks done and returns true if done holds. After the last frame it checks once more. With no predicate it returns true and behaves exactly as before. All current callers, such as Frames(1) after a key press, ignore the result, so nothing changes for them. The speed bookkeeping stays inside the loop, so Look's "speed" figure after an until is computed the same way as after a wait.

The order of the checks matters. Checking before each frame means that if the text is already on screen, until runs zero frames. That matters for scripts that guard a step which is usually already done. Checking once more after the loop means the last frame inside the limit still counts. With FrameTime 0.02, "until 2 Scene: MainMenu" runs at most 100 frames. If the scene line appears right after the 100th frame, the check passes. Without that final check it would fail by one frame. When the count is 0 or less, the loop does not run and done is checked once. So "until 0 X" behaves as an expect.

Seconds-to-frames conversion now has two users, wait and until/while. I move it into a small helper that keeps the invariant-culture parse and the rounding. "wait 0.5" still gives 25 frames, and "wait" on a bad number still throws from float.Parse as before. A bad limit in until throws the same way. That is consistent and needs no new error path. I move the comment about the culture along with the code, so the wait case no longer carries a comment about lines that moved.

Run's split already suits the wait commands. It splits into at most three pieces and the last one keeps its inner spaces. So "until 3 Scene: MainMenu" yields words[1] = "3" and words[2] = "Scene: MainMenu". I pass the words array into the waiting helper. If the line has fewer than three pieces, it prints a usage line naming the command, such as "Usage: until SECONDS TEXT", and runs nothing. For expect I use argument, the whole text after the command. Then "expect HighScore: Best  3000" keeps its double space, which the game's own labels contain. An empty argument prints a usage line instead of passing trivially. Every text contains the empty string, so an empty expect would always pass and an empty expectnot would always fail.

A failed check must not end the script. Click already sets that rule: a failing listener is printed and the run continues. So a failure prints a line starting with "[fail]" and then writes the current Look text. The reader sees what was on screen instead of the expected text. I also count failures in a public read-only Failures property, which Start resets to zero. The program could later turn a nonzero count into an exit code, and a test could assert that a whole script passed. Nothing existing reads or writes this count, so Start's other work and every existing command behave as before. Successful checks print nothing. Scripts that pass therefore produce the same output they would without the checks.

Two examples. Under the present code, "until 2 Scene: MainMenu" falls to the default branch and prints "Unknown command: until 2 Scene: MainMenu" without running a frame. With the new code, run right after Start it probably runs frames until the splash hands over to the main menu, and stops there. If the menu never appears, it runs 100 frames, then prints the "[fail]" line saying the text did not appear within 2 seconds, followed by the screen. Similarly, "expect Buttons: Continue, LevelSelect, Back" is an unknown command today. With the new code it is a silent pass on the main menu and a counted failure anywhere else.

There are costs and edge cases. until calls Look before every frame. Look walks the scene objects and formats strings, which is slower than a bare frame, but it only runs while a script is waiting on a condition. Look in the level editor takes the first shown EditorCursorController with First. A check made there therefore behaves as "look" does, throwing if no cursor is shown. I leave that as it is. The match is case-sensitive and ordinal, as string.Contains is, so "scene: mainmenu" does not match. I state in a comment that the comparison is exact.

I update the file header and the class summary to mention the new commands. The Frames summary now describes the predicate, the return value and the extra final check, and keeps the existing speed example. The comment on the look case stays true.

A test should pin down a few things. until with a text already shown must advance no frames: Look's speed and position are unchanged. until must stop on the first frame where the text appears, not run to the limit. A limit that runs out must increment Failures by exactly one and write the "[fail]" line. expectnot on a text that is absent must leave Failures at zero. Start must reset Failures between tests. And "wait 0.5" must still run 25 frames with a FrameTime of 0.02.

@@ -3,7 +3,9 @@
  * "Splash". Each Run call parses one command line and then presses a device control, touches,
  * clicks a shown button, picks a list entry, fills a field or calls the engine. Commands that
  * change the game advance it through Frames, which also tracks the player's forward speed for
- * Look, the plain-text picture of what is visible.
+ * Look, the plain-text picture of what is visible. Scripts check that picture with expect and
+ * expectnot, and wait on it with until and while, which run frames only as long as needed up
+ * to a limit in seconds; each check that fails is printed with the screen and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The engine's part that a player sees: starts the game at the "Splash" scene and turns typed
-/// commands into frames, touches, swipes, key presses and button clicks.
+/// commands into frames, touches, swipes, key presses and button clicks, and checks what the
+/// screen shows against the text a script expects.
 /// </summary>
 public static class Commands
 {
@@ -26,10 +29,17 @@
     /// </summary>
     static float lastPlayerZ, playerSpeed;
 
+    /// <summary>
+    /// How many expect, expectnot, until and while commands have failed since Start. A runner can
+    /// turn a nonzero count into a failing exit code; a failed check never ends the script.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Starts the game; player preferences go to the file given, or stay in memory when null.</summary>
     public static void Start(string playerPrefsFile)
     {
         Engine.Reset(playerPrefsFile);
+        Failures = 0;
         // GameplayScene looks these two names up with LayerMask.NameToLayer.
         Engine.NameLayer("Towers", 8);
         Engine.NameLayer("Enemy", 9);
@@ -54,9 +64,9 @@
         InputDevice device = InputManager.ActiveDevice;
         switch (words[0])
         {
-            // Seconds become frames: with a FrameTime of 0.02, "wait 0.5" runs 25 frames. The
-            // invariant culture keeps the dot as the decimal mark on every locale.
-            case "wait": Frames((int)Math.Round(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+            // Seconds become frames as Seconds describes: "wait 0.5" runs 25 frames with a
+            // FrameTime of 0.02.
+            case "wait": Frames(Seconds(argument)); break;
             case "up": device.DPadUp.Press(); Frames(1); break;
             case "down": device.DPadDown.Press(); Frames(1); break;
             case "left": device.DPadLeft.Press(); Frames(1); break;
@@ -72,18 +82,29 @@
             case "scene": Engine.LoadScene(argument); Frames(1); break;
             // Look's text already ends in a newline, hence Write; look advances no frames.
             case "look": Console.Write(Look()); break;
+            // "expect Scene: MainMenu" checks Look's text now and advances no frames; expectnot
+            // checks that the text is absent.
+            case "expect": Expect(argument, true); break;
+            case "expectnot": Expect(argument, false); break;
+            // "until 3 Scene: MainMenu" runs frames until Look shows the text, for at most 3
+            // seconds' worth; "while 3 Buttons: Continue" runs them until the text is gone.
+            case "until": WaitFor(words, true); break;
+            case "while": WaitFor(words, false); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
     /// <summary>
-    /// Speed is the z change over one frame divided by FrameTime: z going from 100 to 100.3 with a
-    /// FrameTime of 0.02 gives 15.
-    /// </summary>
-    static void Frames(int count)
+    /// Runs count frames, or fewer when done is given and holds before one of them; true means
+    /// done held, or that there was no done to wait for. done is checked once more after the
+    /// last frame, and once only when count is 0 or less. Speed is the z change over one frame
+    /// divided by FrameTime: z going from 100 to 100.3 with a FrameTime of 0.02 gives 15.
+    /// </summary>
+    static bool Frames(int count, Func<bool> done = null)
     {
         for (int i = 0; i < count; i++)
         {
+            if (done != null && done()) return true;
             Engine.Frame();
             if (PlayerController.Instance)
             {
@@ -92,6 +113,16 @@
                 lastPlayerZ = z;
             }
         }
+        return done == null || done();
+    }
+
+    /// <summary>
+    /// Seconds become frames: with a FrameTime of 0.02, "0.5" gives 25. The invariant culture
+    /// keeps the dot as the decimal mark on every locale.
+    /// </summary>
+    static int Seconds(string text)
+    {
+        return (int)Math.Round(float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime);
     }
 
     /// <summary>
@@ -154,6 +185,49 @@
         InputField field = Named(Shown<InputField>(), name);
         if (field == null) Console.WriteLine("No input field " + name + ".");
         else field.text = text;
+    }
+
+    // Shown means Look's whole text holds the piece, compared exactly, so "Scene: Main" also
+    // matches "Scene: MainMenu" but "scene: mainmenu" matches nothing.
+    static bool OnScreen(string text)
+    {
+        return Look().Contains(text);
+    }
+
+    static void Expect(string text, bool shown)
+    {
+        // Every text holds the empty string, so an empty check would pass or fail on its own.
+        if (text.Length == 0)
+        {
+            Console.WriteLine("Usage: " + (shown ? "expect" : "expectnot") + " TEXT");
+            return;
+        }
+        if (OnScreen(text) != shown)
+            Fail((shown ? "Expected " : "Did not expect ") + "\"" + text + "\" on screen.");
+    }
+
+    // words holds the command, the limit in seconds and the text, as Run splits them.
+    static void WaitFor(string[] words, bool shown)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("Usage: " + words[0] + " SECONDS TEXT");
+            return;
+        }
+        string text = words[2];
+        // The limit counts frames actually run, so a text already on screen (for until) or
+        // already gone (for while) costs no frame at all.
+        if (!Frames(Seconds(words[1]), () => OnScreen(text) == shown))
+            Fail("\"" + text + "\" " + (shown ? "did not appear" : "did not go away") + " within " + words[1] + " seconds.");
+    }
+
+    // A failed check is counted and printed with the screen it was made against, and the script
+    // goes on with the next line.
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("[fail] " + message);
+        Console.Write(Look());
     }
 
     /// <summary>What the screen shows: the scene, the buttons, the texts, the player and what lies ahead.</summary>
